The "please wait" box shown while reports are built or messages are sent gives no sense of how long it has been up. A user facing a long job cannot tell ten seconds from ten minutes, so it is hard to decide whether to keep waiting. Show the time waited so far beneath the bar, counting from when the box opens and updating every second, in minutes and seconds, with hours once the wait reaches an hour. The box may grow slightly taller to fit it. How callers open and close it, and when it closes itself, must stay as they are.

The box exists to cover the time a worker spends on a report or on sending messages, and its own summary says as much. What it does with that time is very little. When it loads it settles whether it should watch the flag and starts its timer; each tick then asks whether the flag has dropped and closes the box if it has. Nothing in either handler records when the wait began, and neither writes anything to the label or the bar, so the user learns nothing from the box after the moment it appears.

That matters most on the long jobs, which are the ones the box is really for. Someone who walks away and comes back has no way to judge whether the wait is young or old. The smallest honest thing the box can say is how long it has been open, and it can say that without any help from the worker or from the forms that open it.

I considered a real percentage or a count of items done. It would be more informative, but the box has no source for such a number: the callers create it with the parameterless constructor, show it and dispose of it, and hand it nothing else. A progress method here would sit idle until every one of those forms was changed to feed it. Elapsed time gives every existing caller a benefit at once.

The timer is already the right place to hang this on. It has an interval of 200 milliseconds and its Tick event is already wired, so a display that changes once a second needs no second timer. A Windows Forms timer raises its tick through the message loop of the thread that shows the box, so writing to a label from the handler needs no Invoke, even when the box belongs to a worker thread.

I do not want to count ticks and divide by five. Timer messages are not queued up one for each interval, so a loop that is busy for a while simply yields fewer ticks, and the displayed time would fall behind the real wait. Subtracting two DateTime values avoids that but follows the system clock, which can be adjusted in the middle of a job. A Stopwatch measures the interval directly and has neither problem, at the cost of one using directive for System.Diagnostics.

The clock starts in the Load handler rather than in the constructor. A box can be made some time before it is opened, and what the user experiences as waiting begins when it appears. Starting a fresh clock there also means that if the same object is opened again and Load is raised again, the count begins at zero instead of carrying on from the earlier wait. The last shown second is reset to -1 alongside it, so the first write always happens, even at second zero.

Five ticks a second against a text that changes once a second means most ticks have nothing new to show. I keep the whole second that was last written and return early when it has not moved. With the clock at 5,200 milliseconds and then 5,400, both divide down to 5, so the second tick leaves the label alone; at 6,000 it writes again. That avoids needless string building and keeps the handler as cheap as it is today on most ticks.

The format deserves a little care because it is the only thing the user sees. At 65,400 milliseconds the present box shows no time at all; the new label reads "Elapsed: 1:05". At 3,725,000 milliseconds, which is 3,725 seconds, the present box again shows nothing, while the new one gives one hour, 62 minutes reduced modulo 60 to 2, and 5 seconds, so "Elapsed: 1:02:05". Leaving the hours out below 3,600 seconds keeps the ordinary case short, since most waits are probably nowhere near that long.

The closing rule has to survive untouched. The tick still tests watchFlag and GlobalClass.showProcess first, stops the timer and closes. I add a return after Close, because once the box is closing there is no reason to write to its label, and after a close the form may already be tearing its controls down. A box that does not watch the flag skips that branch as before and just keeps its count current until the caller closes it.

On the layout side the new label needs room. It goes at a top of 66, lined up with the left edge of 20, and the client height rises from 80 to 100 while the width stays 290. The label sizes itself, so the longer hour form does not need a fixed width chosen in advance. Its initial text is already the zero reading, so the layout is measured with realistic content. The extra height is the one thing beyond the new line of text that anybody will notice.

Nothing new has to be released. The label is added to the form's Controls and goes away with the form, the timer still belongs to the components container, and a Stopwatch holds no handle. One limit is worth stating: a moving count shows that the box's own loop is alive, not that the worker is making progress. The wording therefore says only "Elapsed" and makes no claim about the job itself.

A test should pin the text at the boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 3,599 gives "59:59" and 3,600 gives "1:00:00". Those cover the padding and the switch to hours. Beyond that, opening a box while the flag is true and then dropping the flag should still close it on a following tick, and a box both made and opened with the flag already false should stay up with its count advancing until it is closed from outside. Both are easy to check by hand if driving a message loop in a test proves awkward.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELLENO.Class;
 
@@ -7,15 +8,21 @@
     /// <summary>
     /// The "please wait" box shown while a worker builds a report or sends messages. The caller
     /// closes it when the work completes; made or opened while GlobalClass.showProcess is true, it
-    /// also closes itself once the flag turns false.
+    /// also closes itself once the flag turns false. Under the bar it shows how long it has been
+    /// open, so that a long job can be told from a short one.
     /// </summary>
     public partial class processing : Form
     {
         private Label lblWait;
         private ProgressBar progressBar1;
+        private Label lblElapsed;
         private Timer timer1;
         private System.ComponentModel.IContainer components = null;
         private bool watchFlag;
+        // Runs from the moment the box loads.
+        private Stopwatch waitClock;
+        // The whole second lblElapsed shows now; -1 before the first is written.
+        private long shownSeconds = -1;
 
         public processing()
         {
@@ -46,6 +53,10 @@
         private void processing_Load(object sender, EventArgs e)
         {
             watchFlag = watchFlag || GlobalClass.showProcess;
+            // The wait counts from the opening of the box, not from its making.
+            shownSeconds = -1;
+            waitClock = Stopwatch.StartNew();
+            ShowElapsed();
             timer1.Start();
         }
 
@@ -55,7 +66,39 @@
             {
                 timer1.Stop();
                 Close();
+                return;
             }
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the time waited so far under the bar. The timer ticks several times a second, so
+        /// the label is touched only when the whole second has moved on.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            long seconds = waitClock.ElapsedMilliseconds / 1000;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            lblElapsed.Text = "Elapsed: " + FormatElapsed(seconds);
+        }
+
+        /// <summary>
+        /// Minutes and seconds ("1:05"), with the hours in front once there are any ("1:02:05").
+        /// </summary>
+        private static string FormatElapsed(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +115,7 @@
             this.components = new System.ComponentModel.Container();
             this.lblWait = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -95,14 +139,22 @@
             this.timer1.Interval = 200;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new System.Drawing.Point(20, 66);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Text = "Elapsed: 0:00";
+            // 
             // processing
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(290, 80);
+            this.ClientSize = new System.Drawing.Size(290, 100);
             this.ControlBox = false;
             this.Controls.Add(this.lblWait);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.lblElapsed);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "processing";
             this.ShowInTaskbar = false;
